The Metroid tuning values are bare numbers, and how to read them is left to whoever uses them. Nothing beside the latch distance says whether it is a radius or a per-axis limit, or whether the limit itself counts. The closing speed factor has no unit, nothing says which suit decides the drain when both are worn, and the escape table does not say how a countdown maps to a step. Let behavior code ask these definitions such questions directly and get one documented answer. Existing values and names must keep working exactly as they do today.

The definitions give numbers but not the rules that make them usable. `LatchDistance` is 8 with no comment at all, `ClosingSpeedPerDistance` is 32 with no unit, and `DrainSoundLeastHealth` is 30 with only its name to suggest that 30 itself counts. The three drain fractions have a comment about how they halve, but not about which applies when Samus has both Varia and Gravity. Each of these is a small decision that a reader has to go and find somewhere else.

The behavior code already makes those decisions by hand. It compares the absolute gap on each axis with `LatchDistance`, multiplies a distance by `ClosingSpeedPerDistance` before converting from 256ths of a pixel, and picks a drain fraction through a nested conditional. The reaction code indexes `EscapeMoves` from its length downwards. That works, but any new member of the family that wants the same behavior has to copy the expressions, and a copy that uses a strict comparison or another suit order would compile without complaint.

I want the rule to sit beside the value, so I add five small members: `EscapeStepWith`, `IsWithinLatch`, `ClosingSpeedAt`, `IsDrainHeard` and `DrainFractionFor`. Comments alone would be cheaper and would settle the meaning, but they would still leave every user writing the expression again. Hiding the constants behind the new members would be stricter, yet the constants are in use by name, so they stay as they are and the members are an addition. Nothing changes for present callers, and they can move over one at a time later.

For the latch, the two axes are judged separately and the limit is inclusive, which makes the reach a square. A gap of (8, -8) gives true, although its straight-line length is more than 11, and (9, 0) gives false. Today the bare constant lets someone read it as a radius and reject that corner. I write the test as a range pattern from `-LatchDistance` to `LatchDistance` instead of taking an absolute value, which needs no extra import and has no trouble with the most negative integer.

The closing speed is the place where a missing unit hurts most. With a distance of 16, the factor 32 gives 512, which is two pixels when read as 256ths and nonsense when read as whole pixels. `ClosingSpeedAt(16)` returns the same 512, and its comment names the unit and says the sign follows the distance, so -16 gives -512. I return the plain integer and leave conversion to fixed point with the caller, because that is where it happens now. I also leave it uncapped and say so, since a limit is a separate decision and folding one in would make the result differ from the bare product.

The escape step needs a stated counting convention. `EscapeDuration` is the table's length, so a countdown that starts there and ends at 1 should walk the table in order: 4 left gives (2, 0), and 1 left gives (0, -2). A count of 0 or 5 falls outside the array and throws, which I prefer to clamping, because a clamped step would break the closed loop that brings the Metroid back to where it began. The reaction code probably counts the same way, but whether it reads the counter before or after lowering it still has to be checked before it switches over.

For the drain, `DrainFractionFor` takes two booleans and lets Gravity win. With both suits it returns 3/16, with Varia alone 3/8, and with neither 3/4. I pass booleans rather than some equipment type so that these definitions do not have to know how Samus's items are stored. `IsDrainHeard` is inclusive: 30 gives true and 29 gives false, which matches how the behavior code compares health with that constant.

The opening comment and the class summary both describe a holder of values and rolls only. Once the class also answers questions, those descriptions are too narrow, so I widen them slightly. The constants for latch distance, closing speed and drain sound get short comments too, because a reader may still arrive at them first.

Tests should pin the edges and not the middle. For the latch that means 8 and 9 on each axis, with both signs, plus the corner where both are 8. For the suits it means all four combinations, with the both-worn case mattering most. For the escape it means that counting from `EscapeDuration` down to 1 yields the whole table in order, and for the drain sound it means 29 and 30.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tuning values and the weighted cry roll for Metroid behavior: escape steps,
  * latch and aim distances, per-distance speed factors, flash and freeze durations, and drain
- * fractions for each suit.
+ * fractions for each suit. Where a value only makes sense under a rule, such as whether a limit
+ * is inclusive or which suit wins, the rule is answered here beside the value.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +12,9 @@
 
 namespace SuperMetroid.Core.Enemies.Metroids;
 
-/// <summary>Constants and weighted rolls shared by the Metroid enemy family.</summary>
+/// <summary>
+/// Constants and weighted rolls shared by the Metroid enemy family, with the rules for reading them.
+/// </summary>
 internal static partial class MetroidBehaviorDefinitions
 {
 	/// <summary>Four two-pixel steps cycling right, down, left and up.</summary>
@@ -25,6 +28,14 @@
 	/// four steps sum to zero, so a full cycle ends where it began.
 	/// </summary>
 	internal static int EscapeDuration => EscapeMoves.Length;
+
+	/// <summary>
+	/// The step to take while <paramref name="movesLeft"/> escape moves remain, this one included.
+	/// Counting from <see cref="EscapeDuration"/> down to 1 walks the table in order; any other
+	/// count lies outside the table.
+	/// </summary>
+	internal static Offset16<RoomPixels> EscapeStepWith(int movesLeft) =>
+		EscapeMoves[EscapeMoves.Length - movesLeft];
 
 	/// <summary>Eight equally weighted cries.</summary>
 	internal static readonly WeightedRandomChoice<SoundEffectId> Cry = new(
@@ -40,11 +51,27 @@
 			new(1, EnemySound.ShotMetroid),
 		]);
 
+	/// <summary>The widest gap on either axis, in pixels, at which a Metroid can latch on.</summary>
 	internal const int LatchDistance = 8;
+
+	/// <summary>
+	/// Whether a gap is small enough to latch. Each axis is judged on its own and the limit itself
+	/// counts, so the reach is a square and not a circle.
+	/// </summary>
+	internal static bool IsWithinLatch(int gapX, int gapY) =>
+		gapX is >= -LatchDistance and <= LatchDistance
+		&& gapY is >= -LatchDistance and <= LatchDistance;
 
 	internal const int AimAboveSamus = 8;
 
+	/// <summary>In 256ths of a pixel, so each unit of distance adds an eighth of a pixel.</summary>
 	internal const int ClosingSpeedPerDistance = 32;
+
+	/// <summary>
+	/// The closing speed at a distance, in 256ths of a pixel. The sign follows the distance, and no
+	/// upper limit is applied.
+	/// </summary>
+	internal static int ClosingSpeedAt(int distance) => distance * ClosingSpeedPerDistance;
 
 	/// <summary>
 	/// A quarter pixel per unit of distance in 16.16 fixed point; the shot recoil factor below is
@@ -60,7 +87,11 @@
 	internal const int IceFlashDuration = 4;
 	internal const int FrozenHurtFlashExtension = 8;
 
+	/// <summary>The lowest health at which the drain can still be heard.</summary>
 	internal const int DrainSoundLeastHealth = 30;
+
+	/// <summary>Whether the drain is heard at this health; the limit itself counts.</summary>
+	internal static bool IsDrainHeard(int health) => health >= DrainSoundLeastHealth;
 
 	/// <summary>
 	/// The drain fractions halve from Power Suit to Varia to Gravity: 3/4, 3/8, 3/16 of energy.
@@ -68,6 +99,15 @@
 	internal static readonly EnergyAmount GravityDrainFraction = EnergyAmount.FromEnergyFraction(3, 16);
 	internal static readonly EnergyAmount VariaDrainFraction = EnergyAmount.FromEnergyFraction(3, 8);
 	internal static readonly EnergyAmount PowerSuitDrainFraction = EnergyAmount.FromEnergyFraction(3, 4);
+
+	/// <summary>
+	/// The drain fraction for the suits worn. Gravity decides when both are worn, and the Power Suit
+	/// fraction applies when neither is.
+	/// </summary>
+	internal static EnergyAmount DrainFractionFor(bool gravitySuit, bool variaSuit) =>
+		gravitySuit ? GravityDrainFraction
+		: variaSuit ? VariaDrainFraction
+		: PowerSuitDrainFraction;
 
 	internal const int FrozenDuration = 400;
 	internal const int FastestChase = 3;
